Informational alerts such as "Server connection was successful!" stay on screen until the user taps the close button or the background. Short confirmations like that should be able to close on their own after a given time. Callers need an optional way to ask for this when they show a one-button alert. If the user closes the alert first, or another popup is opened on top of it, the automatic close must only ever remove that same alert. Every existing call must keep behaving exactly as it does now, including returning as soon as the popup is shown.

The one-button Show overload builds a popAlert with an empty second button, wraps it in a PopupBase and awaits PopupNavigation.Instance.PushAsync. After that it returns. Nothing ever closes that popup except the user, through the close button or a background tap when dismissOnBGClick is true, or a call to Dismiss or DismissAll. For a success message like the one the settings page shows after a connection test, that means an extra tap every time. The class has no way to say "show this briefly".

The code already has a closing path: Dismiss and DismissAll. A caller could wait and then call Dismiss itself, but that is the wrong tool. Dismiss pops whatever is on top of the stack, and it checks only that the stack is non-empty. Suppose the user closes the alert early and the app then opens another popup. A delayed Dismiss would close the new popup instead. The same happens when a two-button confirmation is stacked over the informational alert. The automatic close has to target the specific PopupBase instance that Show created, and only Show holds that reference. So the feature belongs inside Show and not in callers.

I give the one-button overload a trailing optional parameter, TimeSpan? autoDismissAfter, defaulting to null. It goes last, so every existing positional call still binds the same way. Show("Error", "An unknown error occurred.") still gets "Ok" and true, and the four-string confirmation call still resolves to the bool-returning overload, because a string argument cannot convert to bool or TimeSpan?. When the value is null, zero or negative, nothing new happens. When it is positive, Show starts a private helper after the push and discards its task with a discard assignment. The helper awaits Task.Delay with the given span. It then checks PopupNavigation.Instance.PopupStack.Contains(popup) and, only if the popup is still there, awaits RemovePageAsync(popup). I do not await the helper, because the class header promises the one-button overload returns once the popup is pushed, and the settings page wraps Show in BeginInvokeOnMainThread with an await it should not have to hold open. The header comment is extended to say this.

Contains on the read-only stack comes from LINQ, so System.Linq joins the usings. RemovePageAsync is part of the popup navigation service the file already uses. It takes a PopupPage, which PopupBase must already be, since PushAsync accepts it. Removing by reference rather than popping is the reason the helper is safe when other popups sit above the alert.

Non-positive spans are filtered out before scheduling, partly for meaning and partly because Task.Delay rejects negative spans other than the infinite sentinel. An absurdly large span, over what Task.Delay accepts, would fault only the discarded task and leave the popup up. That is the same outcome as not asking for auto-dismiss, so I leave it unguarded. The helper runs its continuation on the context Show was called from. The callers call Show from page code or from the main-thread dispatch, so the removal probably lands on the UI thread like the push does. The stack check and the removal happen back to back on that context, which keeps the window for a user tap in between very small.

The two-button overload is left alone. Its callers await a bool, and a timeout there would need a decided answer, which is a separate design question. Dismiss and DismissAll also stay as they are, so manual closing still pops from the top exactly as before.

Take Show("Success!", "Server connection was successful!"). Today it pushes the popup and returns, and the popup stays until tapped. With the new lines the same call behaves identically, because autoDismissAfter is null. Show("Success!", "Server connection was successful!", autoDismissAfter: TimeSpan.FromSeconds(3)) also returns right after the push. About three seconds later the alert is removed if it is still on the stack. If the user tapped it away after one second, the stack check fails and nothing else is touched.

A test should pin down a few cases. A null, zero or negative span never removes anything. A positive span removes exactly the pushed alert when it is still present. When a second popup has been pushed on top, only the alert goes and the newer popup remains. When the alert was already closed, the stack is left untouched and no exception surfaces. Each existing call form should also be checked so they still resolve to the same overload and defaults.

A log line through Logger.Output with the existing TAG marks the automatic close. Its text differs from the display message so the two can be told apart when reading output.

@@ -1,6 +1,7 @@
 /*
  * Shows alert popups by wrapping a popAlert view in a PopupBase and pushing it onto the
- * Rg.Plugins.Popup navigation stack. The one-button overload returns once the popup is pushed. The
+ * Rg.Plugins.Popup navigation stack. The one-button overload returns once the popup is pushed; it
+ * can optionally close that same popup on its own after a delay, without blocking the caller. The
  * two-button overload turns the view's button events into a bool through the popup's
  * TaskCompletionSource and waits for that result. The dismiss methods act only when the popup
  * stack is non-empty.
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuameNo.Utilities
@@ -17,7 +19,7 @@
     {
         private const string TAG = "Alert.TAG";
 
-        public static async Task Show(string title, string message, string closeButtonText = "Ok", bool dismissOnBGClick = true)
+        public static async Task Show(string title, string message, string closeButtonText = "Ok", bool dismissOnBGClick = true, TimeSpan? autoDismissAfter = null)
         {
             Logger.Output("Displaying a detail popup.", Alert.TAG);
             // An empty string goes in as the second button text, so only the close button text is
@@ -26,6 +28,26 @@
             closeButtonText, "", dismissOnBGClick));
 
             await PopupNavigation.Instance.PushAsync(popup);
+
+            // The automatic close is scheduled but not awaited, so Show still returns once the popup
+            // is pushed. A missing, zero or negative delay leaves the popup open as before.
+            if (autoDismissAfter.HasValue && autoDismissAfter.Value > TimeSpan.Zero)
+            {
+                _ = DismissAfterDelay(popup, autoDismissAfter.Value);
+            }
+        }
+
+        private static async Task DismissAfterDelay(PopupBase popup, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            // The user may already have closed this popup, and other popups may sit above it, so
+            // only this popup is removed and only while it is still on the stack.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                Logger.Output("Auto-dismissing a detail popup.", Alert.TAG);
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
         }
 
         public static async Task<bool> Show(string title, string message, string accept, string cancel, bool dismissOnBGClick = false)
